Import in the signing window does not live up to its own file dialog. The dialog allows several files to be selected, yet only one reaches the canvas and the rest are dropped silently. It offers PDF, which cannot be loaded as a picture, and any unreadable file raises an error nobody handles. An imported file also stays in use while it is displayed.

Import every selected picture, side by side across the canvas, with its current content. Stop offering PDF, name unreadable files in a message while still importing the others, and leave imported files free afterwards.

The import code makes a promise in the dialog that it does not keep afterwards. The dialog is built with MultipleSelection set to true, so a user can mark three scans and confirm. What follows builds exactly one Image, from dlg.FileName, and adds it to SignInkCanvas. The other names in dlg.FileNames are only used to test that something was chosen. Nothing tells the user that the rest of the selection was ignored.

The second problem is the list of extensions. It contains pdf next to jpeg, jpg, bmp, png and tif, and the first group of the dialog filter joins them all under the "all supported" caption. The chosen file then goes straight into a BitmapImage. The platform's imaging codecs decode pictures, not PDF documents, so a choice the dialog calls supported ends in an exception as soon as the bitmap is created.

That exception has nowhere to go. There is no try around the construction of the Image, and the method awaits its dialog, so as a click handler it is most likely an async void method whose exceptions surface on the dispatcher. The same happens with a damaged png, a file with the wrong extension or one that another program holds exclusively. A wrong pick should cost a message, not the signing session.

The third problem is quieter. A BitmapImage made from a plain Uri uses the default cache option, which keeps the file open while the bitmap is alive. Here the bitmap is alive as long as it sits on the canvas. The main view model sets SigningView.Filepath to the signature, initials or stamp image file, and Apply probably writes there. Importing the existing signature to add something to it would then make the window block its own target.

The smallest fix for the dropped files would be to set MultipleSelection to false. That is honest, but it takes away something the dialog offers today, and combining a signature with a stamp in one go is a reasonable wish. Since the selection already arrives complete in dlg.FileNames, I prefer to honour it. It also leaves the dialog itself behaving as it does, apart from the PDF entry.

Importing them all raises the question of where they go. Adding each one at full canvas width would put them on top of each other at the origin, and only the last would be properly visible. Stacking them downwards needs each picture's height and soon runs past the bottom edge. Sharing the width is simpler: each picture gets ActualWidth divided by the number of pictures, and InkCanvas.SetLeft places it at its index times that width.

Take a canvas 600 units wide and a selection of a.png and b.jpg. Under the present lines one Image of width 600 is added and the other file vanishes. Under the new lines there are two Images of width 300, with left offsets 0 and 300, in the order in which the dialog reports the names. For a single file the division gives 600 / 1, so it keeps the width of 600 and sits at offset 0, which is where an element without an offset lands too.

Now take a.png, broken.png and b.jpg, where the middle one cannot be decoded. If broken.png is the file that dlg.FileName returns, the present code throws while building the bitmap and nothing is added. The new code tries each file by itself, keeps two decoded pictures and one failure, lays the two out at 300 units each, and then shows one message carrying the path of broken.png and the reason. The share is computed from the pictures that were read, so a failure leaves no hole.

For this to work, loading has to be finished before layout begins, and a failure has to appear at a known point. LoadImport therefore sets BitmapCacheOption.OnLoad between BeginInit and EndInit. Decoding then happens inside EndInit, within the try, instead of later during rendering, and the file is closed again when the method returns. The one setting solves both the held file and the late error.

I also set BitmapCreateOptions.IgnoreImageCache. The platform may reuse an image it has already decoded for the same Uri, and the files behind Filepath are ones that get replaced under an unchanged name. Without the option, a user could import a signature that was just rewritten and see the previous one. The price of reading completely is that the pixels are held in memory right away, which is acceptable for a handful of pictures that are about to be drawn anyway.

I catch Exception per file and do not list the types. Decoding can raise IOException, NotSupportedException, FileFormatException and some others, and the answer is the same for each: log it, remember the path and go on. The message uses the Consts.Signing caption and the Consts.OpenFileError text followed by one line per failed file. I collect the failures so that five bad files produce one box and not five, and I show it after the good pictures are on the canvas.

Taking pdf out of the array removes it from the joined group, which becomes "*.jpeg;*.jpg;*.bmp;*.png;*.tif", and from whatever else is built from the same array. Rendering a PDF page would need a library this code has no sign of, so not offering it is the right correction. If someone types the name of a PDF into the dialog, it simply takes the path of an unreadable file and is reported.

Some edge cases settle themselves. If every file fails, the list of pictures is empty, the loop in AddImports does not run and only the message appears; the division by a zero count is done in double and its result is never used. Cancelling still returns early through the unchanged condition. A second import starts again at offset 0 and covers an earlier one, just as a full-width image does now. I leave that alone, because moving pictures that may already carry strokes would be worse.

A test should pin down that two readable files give two children with half the width each and offsets of zero and one half, and that one file still gives the full width. It should also check that a broken file among good ones neither throws nor suppresses them, and that an imported file can be overwritten while its picture is on the canvas. What I still have to check by hand is that the area saved on Apply covers pictures placed to the right of the origin; I expect it does, but the measurement happens elsewhere.

@@ -1,6 +1,7 @@
 namespace ZallaLor.Client.UserControls.Views.Toolbox
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -151,7 +152,9 @@
             var dlg = await this.GetOpenFileDialog();
             // Each entry builds one "*.ext" pattern, e.g. "jpg" gives "jpg <files>|*.jpg", and all
             // entries are also joined as "*.jpeg;*.jpg;..." in the first group.
-            string[] filters = new[] { "jpeg", "jpg", "pdf", "bmp", "png", "tif" };
+            // Only formats that can be decoded as a bitmap belong here, which rules out documents
+            // such as PDF.
+            string[] filters = new[] { "jpeg", "jpg", "bmp", "png", "tif" };
 
             // Regroup all supported extensions
             dlg.Filter = filters.Aggregate(Application.Current.Resources[Consts.OpenAllSupportedT] + "|", (current, filter) => current + "*." + filter + ";").TrimEnd(';')
@@ -159,17 +162,32 @@
                          + "|" + filters.Aggregate("", (current, filter) => current + filter.Split(',').First() + " " + Application.Current.Resources[Consts.OpenFiles] + "|*." + filter + "|").TrimEnd('|');
             dlg.ShowDialog();
 
-            // Only the first selected file is imported even though multiple selection is enabled.
             if (dlg.DialogResult != true || !dlg.FileNames.Any()) return;
-            var import = new Image
-            {
-                Source = new BitmapImage(new Uri(dlg.FileName, UriKind.RelativeOrAbsolute)),
-                Width = SignInkCanvas.ActualWidth
-            };
-
-            // Imported images are canvas children rather than strokes, so Clear must empty both
-            // collections.
-            SignInkCanvas.Children.Add(import);
+
+            // Read every selected file before placing anything: the layout depends on how many
+            // pictures are usable, and an unreadable file must not prevent the others.
+            var pictures = new List<BitmapImage>();
+            var failures = new List<string>();
+            foreach (var fileName in dlg.FileNames)
+            {
+                try
+                {
+                    pictures.Add(LoadImport(fileName));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                    failures.Add(fileName + ": " + ex.Message);
+                }
+            }
+
+            this.AddImports(pictures);
+
+            // One message for all failures, shown once the readable pictures are in place.
+            if (failures.Any())
+            {
+                SafeExecuter.ShowMessageBox(Application.Current.Resources[Consts.Signing] as string, Application.Current.Resources[Consts.OpenFileError] + "\n" + string.Join("\n", failures), this, null);
+            }
         }
 
         private async Task<RadOpenFileDialog> GetOpenFileDialog()
@@ -185,6 +203,7 @@
                 // owner is necessary to be able to set the startup folder
                 Owner = this,
                 RestoreDirectory = false,
+                // all selected files are imported, side by side
                 MultipleSelection = true
             };
 
@@ -194,6 +213,31 @@
         }
 
         /// <summary>
+        /// Reads one picture completely, so that its file is free again when this method returns.
+        /// </summary>
+        /// <remarks>
+        /// A bitmap created directly from a URI keeps the file open while it is displayed. The
+        /// imported file can be the very one Apply has to overwrite.
+        /// </remarks>
+        /// <param name="fileName">The path of the file to read.</param>
+        /// <returns>The decoded picture.</returns>
+        private static BitmapImage LoadImport(string fileName)
+        {
+            var picture = new BitmapImage();
+            picture.BeginInit();
+
+            // Decode in EndInit, so an unreadable file fails here and not during rendering.
+            picture.CacheOption = BitmapCacheOption.OnLoad;
+
+            // The file may have been rewritten under the same name since it was last shown.
+            picture.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            picture.UriSource = new Uri(fileName, UriKind.RelativeOrAbsolute);
+            picture.EndInit();
+
+            return picture;
+        }
+
+        /// <summary>
         /// Handles the DirectoryRequesting event of the dialog control.
         /// Filters out redirected drive if disabled via ADMX files.
         /// </summary>
@@ -207,5 +251,28 @@
             // Replaces the requested folder with the first one outside the filtered drives.
             e.DirectoryInfo = GroupPolicyDrive.GetFirstDirectoryInfoInDrivesNotMatch(GroupPolicyDrive.DrivesToFilter, e.DirectoryInfo.FullName);
         }
+
+        /// <summary>
+        /// Places the pictures of one import side by side, sharing the width of the canvas equally.
+        /// A single picture takes the whole width.
+        /// </summary>
+        /// <param name="pictures">The pictures to place, from left to right.</param>
+        private void AddImports(List<BitmapImage> pictures)
+        {
+            var width = SignInkCanvas.ActualWidth / pictures.Count;
+            for (var i = 0; i < pictures.Count; i++)
+            {
+                var import = new Image
+                {
+                    Source = pictures[i],
+                    Width = width
+                };
+                InkCanvas.SetLeft(import, i * width);
+
+                // Imported images are canvas children rather than strokes, so Clear must empty both
+                // collections.
+                SignInkCanvas.Children.Add(import);
+            }
+        }
     }
 }
